A `ValidationHelper` instance only works for one round of checks. Once it has collected a warning, `ShowResult` keeps returning false and showing that warning, even after the user corrects the input and every check passes. Two failing checks with the same message also print the same sentence twice in one dialog.

Checks made after a failed result was shown should be judged on their own, and each message text should appear once per dialog, in the order it first occurred. Asking for the result again without a new check must still show the same warnings and return false.

The helper collects warnings in a `StringBuilder`. `AddWarningMessage` looks up the text for a tag and appends it as a line, `Validate` calls it when a check fails, and `ShowResult` displays the text and returns false whenever the builder's length is above zero. `ShowResult` itself does not empty the builder, and its comment says outright that the messages are not cleared after display.

That makes an instance usable for one round only. Suppose a check on an empty name fails and `ShowResult` returns false. The user types a name, and the same instance runs the check again with a delegate that now returns false, so `Validate` returns true. `ShowResult` still finds the old line in the builder, shows the old warning and returns false. Under the new lines the second `Validate` call empties the list first, so `ShowResult` sees a count of 0 and returns true.

The second weakness is repetition. Different checks can rightly share one tag: the mark item models, for example, use `imposition_max_mark_item_count_invalid` for more than one condition, though they do so through the static `NotifyInvalid`. If two failing checks pass that tag to `Validate`, and its text is T, the present builder holds T, a line break, T and another line break. With the new lines the list holds T once, and the dialog text is T followed by one line break. The second sentence tells the user nothing new.

The obvious fix for the stale state is to clear the messages inside `ShowResult`, but I don't want that. A second call to `ShowResult` with no check in between would then find nothing and return true, although the input is still invalid. Today that second call returns false and shows the warnings again, and a caller may rely on it. A validation helper that turns from false to true merely because it was asked twice would be worse than the problem I am solving.

So I keep the messages after display and only remember that they have been shown. `ShowResult` sets `_resultShown` after a failed result, and the next call to `Validate` or `AddWarningMessage` discards the old messages and resets the flag. The boundary between two rounds is therefore the first new check after a shown result, which is the moment when the old warnings stop describing the current input.

It matters that `Validate` does this before it runs the delegate, and does it for passing checks too. If only `AddWarningMessage` started the new round, a round in which every check passes would never reach it, and the stale warning would survive in exactly the case where the user has fixed everything. `AddWarningMessage` still needs the same step because it is public and can be called directly after a shown result. When `Validate` calls it, the flag is already false, so the second call does nothing and messages from the current round are kept.

For the repetition I need to compare whole messages, which the builder cannot do well. Searching its text for a substring would wrongly drop a short message that happens to be contained in a longer one. A `List<string>` compares complete entries and keeps the order of first occurrence. A `HashSet<string>` would give a faster lookup but promises no order, and the number of messages in one dialog is surely small. I compare the resolved text rather than the tag, because two tags with identical wording look just as repetitive to the user.

A tag with no matching resource deserves a look. `GetString` returns null for it, and the present code appends an empty line, which is enough to make `ShowResult` return false. The list accepts null as an entry and `Contains` handles it, so the count still rises to 1 and the result is still false. `BuildMessage` then appends an empty line for it, as before. The failure is not lost, although the dialog is no more helpful than it is now.

`BuildMessage` joins the entries with `AppendLine`, so for messages that are all different the dialog receives the same text as today, including the final line break. The signatures and return values of `Validate` and `AddWarningMessage` do not change. `UserMarkSelectionModel` creates a helper, validates and returns `ShowResult()`. Used that way, in a single round, it gets the same result as now, and its dialog text differs only if two of its checks produce the same message.

One limit remains on purpose. If a caller runs some checks and never asks for the result, the messages stay and join the next checks on that instance. The helper cannot tell an abandoned round from one still in progress, so guessing here could drop a warning that nobody has seen. I also set the flag only after `NotifyWarn` returns, so that an exception while showing the dialog does not mark the messages as shown.

Tests should pin down the round boundary first: a failing check and a false result, then a passing check and a true result on the same instance. Next, two calls to `ShowResult` in a row after a failure must both return false. A third case should fail two checks with one tag and a further check with another, and expect two lines in order of first occurrence. Inspecting that text probably needs a way to intercept the dialog call, whereas the return values can be asserted directly if the dialog tolerates a test environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
@@ -9,16 +10,27 @@
     /// </summary>
     public class ValidationHelper {
         /// <summary>
-        /// エラーメッセージ
+        /// エラーメッセージ（発生順、重複なし）
         /// </summary>
-        private StringBuilder _errorMessage = new StringBuilder();
+        private readonly List<string> _errorMessages = new List<string>();
 
         /// <summary>
-        /// 警告メッセージを追加する
+        /// エラーメッセージを表示済みの場合：true
+        /// </summary>
+        private bool _resultShown = false;
+
+        /// <summary>
+        /// 警告メッセージを追加する（同じ文言は一度だけ保持する）
         /// </summary>
         /// <param name="msgTag">タグ</param>
         public void AddWarningMessage(string msgTag) {
-            _errorMessage.AppendLine(ValidationStrings.ResourceManager.GetString(msgTag));
+            this.BeginNewRoundIfShown();
+
+            // Several checks may lead to the same text; the user needs to read it only once.
+            string message = ValidationStrings.ResourceManager.GetString(msgTag);
+            if (!this._errorMessages.Contains(message)) {
+                this._errorMessages.Add(message);
+            }
         }
 
         /// <summary>
@@ -28,10 +40,14 @@
         /// <param name="msgTag">メッセージ指示子</param>
         /// <returns> チェックOKの場合：true、チェックNGの場合：false </returns>
         public bool Validate(System.Func<bool> validate, string msgTag) {
+            // Done for passing checks too, otherwise warnings that were already shown would outlive
+            // the corrected input.
+            this.BeginNewRoundIfShown();
+
             // The delegate returns true when the input is invalid, so true here means the check
             // failed.
             if (validate()) {
-                // Messages pile up across calls; nothing is shown until ShowResult.
+                // Messages pile up across the calls of one round; nothing is shown until ShowResult.
                 this.AddWarningMessage(msgTag);
                 return false;
             } else {
@@ -72,9 +88,11 @@
         /// </summary>
         /// <returns>true：OK、false：NG</returns>
         public bool ShowResult() {
-            // Messages are not cleared after display, so calling again shows them again.
-            if (this._errorMessage.Length > 0) {
+            // Messages are kept after display, so calling again without a new check shows them
+            // again. The next check or added message starts a new round.
+            if (this._errorMessages.Count > 0) {
                 this.NotifyWarn();
+                this._resultShown = true;
                 return false;
             }
 
@@ -92,7 +110,30 @@
                 1,
                 null,
                 "dialog_warn_string",
-                this._errorMessage.ToString());
+                this.BuildMessage());
+        }
+
+        /// <summary>
+        /// 保持しているメッセージを1行ずつ連結する
+        /// </summary>
+        /// <returns>表示用メッセージ</returns>
+        private string BuildMessage() {
+            StringBuilder builder = new StringBuilder();
+            foreach (string message in this._errorMessages) {
+                builder.AppendLine(message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 前回の結果が表示済みの場合、メッセージを破棄して新しいチェックを開始する
+        /// </summary>
+        private void BeginNewRoundIfShown() {
+            if (this._resultShown) {
+                this._errorMessages.Clear();
+                this._resultShown = false;
+            }
         }
     }
 }
